The dash pattern of a graphic style can be set in code only as an integer array. The compact text form, such as "3 2", exists only inside the XML reading and writing. Anyone who holds a pattern as text, for example from a settings field, has to split and convert it alone. Please let callers read and assign the dash pattern as text in the same form that the XML uses. Text with an invalid entry should be refused with an error that names the entry, and the current pattern should survive. XML reading and writing must behave as today.

GraphInfo already has a text form for its dash array, but callers cannot reach it. WriteXml joins the values with single spaces, and ReadXml hands the attribute value to ParseDashArray, which splits it back into integers. The only public member for the pattern is DashArray, a plain int[] property. Code that has "3 2" as a string must therefore repeat the splitting and converting, and it can easily drift from what the XML accepts.

I want a public string property, DashPattern, next to DashArray. Its getter returns the joined text and its setter parses text into a new array. It stores nothing of its own, because a second field could disagree with the array. DashArray stays as it is: Table tests it for null, and the border code compares the arrays of two sides, so both must keep seeing the same property.

The existing parser is not quite usable for a public setter. ParseDashArray returns null as soon as int.TryParse rejects one token, and null is also the value for having no pattern. That leniency suits XML reading, but in a setter it would turn a typing mistake into a silently lost pattern. The setter needs to know that parsing failed, and it should be able to say which token was at fault.

So I turn ParseDashArray into TryParseDashArray, which returns a bool and gives back both the array and the rejected token through out parameters. The splitting rule and the int.TryParse call stay the same, so one method defines the format for both users. The alternative is to keep ParseDashArray and have the setter treat null as failure. That would work, because null never means success there, but the error could then quote only the whole text and not the token that broke it.

Take "3, 2" as an example. ParseDashArray splits it into "3," and "2", int.TryParse rejects "3,", and the result is null. Under the new code, ReadXml still ends with a null DashArray for that attribute value. Assigning the same text to DashPattern throws a FormatException whose message contains both "3, 2" and "3,". The assignment to DashArray comes after the check, so a style that held {4, 1} still holds it after the exception.

For valid text, "3  2" with two spaces gives {3, 2}, because empty entries are dropped, and reading DashPattern afterwards returns "3 2" with a single space. The getter therefore returns a normalised form and not necessarily the string that was assigned. That seems right to me, since it is exactly the text WriteXml produces, and remembering the original spelling would need the extra field I want to avoid.

Null and empty text need separate meanings, because the array makes the same distinction. A null DashPattern corresponds to a null DashArray, and WriteXml then writes no dash attribute. Empty or all-space text gives an empty array, for which WriteXml writes an empty attribute. I keep this in the property instead of mapping empty text to null, so that the property and the attribute agree on every string that parses. The summary has to say so, because a caller with an empty input box may expect it to clear the pattern.

DashPhase is a separate property, and I leave it alone in the setter. This matters when clearing: Table regards a style as dashed when DashArray is not null or DashPhase is not 0, so assigning null to DashPattern is not enough if a phase was set earlier. Resetting the phase as a side effect would surprise someone who only swaps one pattern for another, so I document the behaviour. I also add no range check, because DashArray takes any integers today and the text form should not be stricter than the array.

In WriteXml, the join moves into the getter and the attribute takes its value from DashPattern. The surrounding null check stays, so the attribute appears in the same cases and with the same text: {3, 2} still gives "3 2". In ReadXml, the dash branch calls the new parser and assigns null when it returns false, so files with a damaged pattern still load. The comment in WriteXml that refers to ParseDashArray has to change with the name.

A test should pin down the round trip, with "3  2" giving {3, 2} and reading back as "3 2", and it should cover null and empty text separately. It should also check that "3, 2" throws a FormatException mentioning "3,", and that the previous array is still in place afterwards. One more case should read an XML element whose dash attribute contains "3 x" and expect a null DashArray with no exception. That last case guards the intended difference between the strict setter and the lenient reader.

@@ -4,7 +4,7 @@
  * WriteXml stores each style value as an XML attribute only when it differs from its field
  * default. ReadXml matches attributes by the same resource-string names and leaves everything it
  * does not find unchanged. IsDefault tests the same default values, and Clone copies the style but
- * not the origin.
+ * not the origin. DashPattern offers the dash array as text, in the form the XML attribute holds.
  */
 using System.Xml;
 
@@ -95,6 +95,34 @@
             set { dashArray = value; }
         }
         
+        /// <summary>
+        /// Gets/sets the dash array as text, with the integers separated by spaces: "3 2" stands
+        /// for {3, 2}. Null stands for no dash pattern, while empty text stands for an empty array.
+        /// The dash phase is not changed.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The assigned text has an entry that is not a 32-bit integer. The dash array keeps its
+        /// previous value.
+        /// </exception>
+        public string DashPattern
+        {
+            get
+            {
+                if (DashArray == null)
+                    return null;
+                return string.Join(" ", System.Array.ConvertAll(DashArray, d => d.ToString()));
+            }
+            set
+            {
+                int[] dashes = null;
+                string invalidPart;
+                if (value != null && !TryParseDashArray(value, out dashes, out invalidPart))
+                    throw new System.FormatException("The dash pattern \"" + value + "\" contains \""
+                            + invalidPart + "\", which is not a 32-bit integer.");
+                DashArray = dashes;
+            }
+        }
+
         public int DashPhase
         {
             get { return dashPhase; }
@@ -183,10 +211,10 @@
                 writer.WriteAttributeString(ResourceStrings.ezih(936656509), Color.ToString());
             if (DashArray != null)
             {
-                // The dash values are joined with single spaces, so {3, 2} becomes "3 2", which is
-                // the form ParseDashArray splits back into integers; an empty array writes an
-                // empty attribute.
-                writer.WriteAttributeString(ResourceStrings.ezih(937388086), string.Join(" ", System.Array.ConvertAll(DashArray, d => d.ToString())));
+                // DashPattern joins the dash values with single spaces, so {3, 2} becomes "3 2",
+                // which is the form TryParseDashArray splits back into integers; an empty array
+                // writes an empty attribute.
+                writer.WriteAttributeString(ResourceStrings.ezih(937388086), DashPattern);
             }
             if (DashPhase != 0)
                 writer.WriteAttributeString(ResourceStrings.ezih(937388486), DashPhase.ToString());
@@ -226,7 +254,12 @@
                 else if (name == ResourceStrings.ezih(936656509))
                     this.Color = DraneZo.Color.Parse(reader.Value);
                 else if (name == ResourceStrings.ezih(937388086))
-                    DashArray = ParseDashArray(reader.Value);
+                {
+                    // Unlike the DashPattern setter, reading does not throw on a malformed pattern.
+                    int[] dashes;
+                    string invalidPart;
+                    DashArray = TryParseDashArray(reader.Value, out dashes, out invalidPart) ? dashes : null;
+                }
                 else if (name == ResourceStrings.ezih(937388486))
                     DashPhase = System.Convert.ToInt32(reader.Value);
                 else if (name == ResourceStrings.ezih(937388502))
@@ -250,17 +283,21 @@
         /// Splits on spaces and drops empty entries, so repeated spaces do no harm: "3  2" yields
         /// {3, 2}, and an empty or all-space string yields an empty array.
         /// </summary>
-        private static int[] ParseDashArray(string value)
+        private static bool TryParseDashArray(string value, out int[] result, out string invalidPart)
         {
             string[] parts = value.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            int[] result = new int[parts.Length];
-            // A single token that int.TryParse rejects discards the whole array and returns null.
-            // For example, "3 x" gives null, which IsDefault and WriteXml handle the same as no
-            // pattern.
+            result = new int[parts.Length];
+            invalidPart = null;
+            // A single token that int.TryParse rejects discards the whole array. For example,
+            // "3 x" returns false with a null result and "x" as the invalid part.
             for (int i = 0; i < parts.Length; i++)
                 if (!int.TryParse(parts[i], out result[i]))
-                    return null;
-            return result;
+                {
+                    result = null;
+                    invalidPart = parts[i];
+                    return false;
+                }
+            return true;
         }
     }
 }
